The channel state class remembers which channel is current, but it only offers output flag, wave type and parameter text under separate channel 1 and channel 2 names. Code that wants to read or change the current channel's settings has to test the channel number itself and spell out both branches every time. Let callers read and write those three settings for whichever channel number is current. A current number other than 1 or 2 should fail with a clear error, not quietly touch some channel. Everything available today must keep working exactly as it does.

The class holds two kinds of state. One is the selection, the current channel number and index. The other is, for each of two channels, an output flag, a wave type and a parameter text. Nothing joins the two. The number starts at 2, but a caller that wants the wave type of the current channel cannot ask for it; it has to compare the number and then choose between MCh1WaveType and MCh2WaveType on its own. The same holds for the output flag and the parameter text, for reads and for writes.

That matters because the choice is easy to get wrong and has to be made again in each place. I know that the instrument code already runs the same series of wave type comparisons once against MCh1WaveType and once against MCh2WaveType. Whether those particular passes should follow the current channel still has to be checked, so I leave them alone. They do show how the per-channel names push callers towards writing everything twice. The rule that turns a selection into a set of settings belongs beside the state it reads.

So I add three properties for the current channel: MCurrChxOutState, MCurrChxWaveType and MCurrChxWavePara. Each is a view and stores nothing. The getter picks the channel 1 or the channel 2 property, and the setter writes through to the same one. Because there is no second copy, a value written through the view is at once what the per-channel property returns, and a value written through the per-channel property is at once what the view returns.

The first real decision is what "current" means, since the class has both a number and an index. They are separate fields: the index starts at 1, which matches number 2, but a later change to the number leaves it where it was. If the views followed the index, a caller that set the number to 1 and forgot the index would still be working on channel 2. The number is also what the per-channel names use, so I follow the number alone and say so in the comments on both properties.

I did consider deriving the index from the number, which would remove the drift altogether. It would also change what existing callers get: code that sets only one of the two today keeps the other as it was, and some of it probably depends on that, knowingly or not. The views do not need the two to agree, so that would be a separate decision with its own review of callers. I keep both members independent and only make clear which one counts here.

I also thought about replacing the per-channel fields with arrays and indexing into them. That would tidy the setters, but it means rewriting all six existing properties to gain two short branches each, and an out-of-range number would then surface as an array error with no hint about channels. With exactly two channels fixed in the public names, a small private helper that answers whether channel 1 is current is easier to read and leaves the stored state untouched.

The second decision is what to do with a number that names no channel. MCurrChxNum accepts any int, and I do not want to tighten that, because a caller may hold an odd value there for a moment. The views cannot give a sensible answer in that case, though. Treating everything except 1 as channel 2 would let a stray 0 switch channel 2's output flag, which is a bad surprise in code that probably drives an instrument. The helper therefore throws an InvalidOperationException that contains the number, and it does so on reads and writes alike. In the setters the check comes before any assignment, so a refused write changes neither channel.

Two examples make this concrete. Say MCh1WavePara holds "10", MCh2WavePara holds "25" and the number is 2. Today a caller compares the number and then reads MCh2WavePara; with the view, MCurrChxWavePara gives "25" directly. If the number is then set to 1, the view gives "10", even though the index still says 1, which is the position of channel 2. Writing "40" through the view at that point changes MCh1WavePara to "40" and leaves MCh2WavePara at "25". If the number is 3, both per-channel properties still answer as before, while the view throws with the message "No channel has the number 3."

Some comments have to move with this. The header says that all members are plain properties with no checks, and that stops being true once the views refuse a bad number. I narrow the sentence to the existing members and describe the new ones after it. The class summary mentions the current channel too. No new import is needed, since the exception type lives in System, which the class already uses.

A test should pin down that each view reads and writes channel 1 when the number is 1 and channel 2 when it is 2, with the other channel unchanged after a write. It should cover a number and an index that disagree, to fix that the number wins. It should also check that 0 and 3 throw for a getter and a setter, and that nothing is stored by the refused write. As the state is static and shared by the whole program, each test has to put the number and the settings back when it finishes.

@@ -1,14 +1,15 @@
 /*
  * Keeps, in static fields shared by the whole program, the current channel number and index and,
- * for each of two channels, an output flag, a wave type and a parameter text. All members are
- * plain static properties with no checks, so values are read back exactly as written.
+ * for each of two channels, an output flag, a wave type and a parameter text. These members are
+ * plain static properties with no checks, so values are read back exactly as written. The settings
+ * of the current channel can also be reached without naming it; that access checks the number.
  */
 using System;
 
 namespace alrera
 {
    /// <summary>
-    /// Chanel toggle state and wave settings.
+    /// Chanel toggle state and wave settings, per chanel and for the current chanel.
    /// </summary>
     public class TekChanState
     {
@@ -19,6 +20,7 @@
         private static int mCurrChxNum = 2;
         /// <summary>
         /// Defaults to 2 and accepts any int; setting it does not update MCurrChxIndex.
+        /// The settings of the current channel follow this number and need it to be 1 or 2.
         /// </summary>
         public static int MCurrChxNum
         {
@@ -32,7 +34,7 @@
         /// <summary>
         /// Starts at 1 because static field initializers run in text order, after the number field
         /// already holds 2; from then on it is a separate field, so changing MCurrChxNum leaves it
-        /// as it was unless it is set too.
+        /// as it was unless it is set too. The settings of the current channel never read it.
         /// </summary>
         public static int MCurrChxIndex
         {
@@ -89,6 +91,60 @@
         }
         #endregion Field Properties
 
+        #region Current Channel Properties
+        /// <summary>
+        /// True when MCurrChxNum is 1, false when it is 2.
+        /// Any other number names no channel and is refused.
+        /// </summary>
+        private static bool IsCurrCh1()
+        {
+            if (mCurrChxNum != 1 && mCurrChxNum != 2)
+            {
+                throw new InvalidOperationException("No channel has the number " + mCurrChxNum + ".");
+            }
+            return mCurrChxNum == 1;
+        }
+
+        /// <summary>
+        /// Output flag of the channel given by MCurrChxNum
+        /// </summary>
+        public static bool MCurrChxOutState
+        {
+            get { return IsCurrCh1() ? MCh1OutState : MCh2OutState; }
+            set
+            {
+                if (IsCurrCh1()) { MCh1OutState = value; }
+                else { MCh2OutState = value; }
+            }
+        }
+
+        /// <summary>
+        /// Wave type of the channel given by MCurrChxNum
+        /// </summary>
+        public static string MCurrChxWaveType
+        {
+            get { return IsCurrCh1() ? MCh1WaveType : MCh2WaveType; }
+            set
+            {
+                if (IsCurrCh1()) { MCh1WaveType = value; }
+                else { MCh2WaveType = value; }
+            }
+        }
+
+        /// <summary>
+        /// Parameter text of the channel given by MCurrChxNum
+        /// </summary>
+        public static string MCurrChxWavePara
+        {
+            get { return IsCurrCh1() ? MCh1WavePara : MCh2WavePara; }
+            set
+            {
+                if (IsCurrCh1()) { MCh1WavePara = value; }
+                else { MCh2WavePara = value; }
+            }
+        }
+        #endregion Current Channel Properties
+
 
     }
 }
